When the settings file exists but cannot be parsed, for example because it is truncated or hand-edited into invalid JSON, Load quietly falls back to defaults. The next save then overwrites the file, and the user's previous hotkey, languages and mode are lost with no way to recover them. A copy of the unparseable file should be kept next to it before it can be overwritten.

Today Load reads ReadPath, deserializes it and cleans each field. One catch clause treats IOException, UnauthorizedAccessException and JsonException the same way: it returns new(). For an unreadable or locked file that is fine, because nothing can be saved anyway. A JsonException is different. The file is present and readable, and the app probably saves right after loading, since the tray application calls store.Save(settings) after store.Load(). Save then replaces settings.json through File.Replace with null as the backup name, so nothing of the broken file survives.

I want the JsonException case to get its own catch clause. It copies the file to a fixed sibling path and still returns new(). I am copying, not moving. A move would change what Exists reports and what the next Load sees before a save happens, and callers and self-tests expect a broken file to load as plain defaults. A copy leaves Load's result exactly as it is today. Another option is to pass a backup name to File.Replace in Save. That would keep the previous file on every save, including a broken one, but the save after that would replace the backup with the defaults, so the broken content would not last. So the copy belongs where the parse fails. The path is exposed as a public BrokenFilePath so the tray or a test can point at it.

The legacy location needs care. ReadPath falls back to the old ScreenLingo folder only when no file exists in DirectoryPath and no directory was given. Save never writes there, so a broken legacy file is never overwritten and there is nothing to rescue. I copy only when ReadPath equals FilePath. That also guarantees DirectoryPath exists, since the file being read is in it. The copy itself can fail, for example on a read-only folder or when the file is locked between the read and the copy. Such a failure must not turn a defaults-returning Load into a crash, so I swallow only IOException and UnauthorizedAccessException, matching the exceptions the method already tolerates. The copy overwrites any earlier broken copy, so the newest unparseable content is what survives. Since that is what the user last had, this seems right.

Take a settings.json that holds {"Mode": with nothing after it. Deserialize throws a JsonException. Today Load returns new(), the following Save writes the defaults over it, and the fragment is gone. With the new clause, Load still returns new(), but settings.json.broken now holds {"Mode": byte for byte before any save runs. A valid file, or one that only has out-of-range values such as Modifiers of 4, never reaches the catch and produces no copy; its values are still repaired field by field as before. A locked file raises IOException, returns defaults and produces no copy.

A self-test should write garbage into a temporary directory and check that Load equals new AppSettings(). It should then check that BrokenFilePath exists with the same text, and that a Save afterwards leaves that copy untouched. A second case should confirm that loading a valid file creates no broken copy.

@@ -14,6 +14,11 @@
     string? custom = directory;
     public string DirectoryPath { get; } = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelbeVan");
     string FilePath => Path.Combine(DirectoryPath, "settings.json");
+    /// <summary>
+    /// Where Load keeps a copy of a settings file it could not parse, so that the next Save does
+    /// not destroy the only copy of the user's earlier settings.
+    /// </summary>
+    public string BrokenFilePath => FilePath + ".broken";
     /// <summary>
     /// The legacy ScreenLingo folder is read only when no MelbeVan file exists and no directory was
     /// given; writes always go to DirectoryPath.
@@ -41,7 +46,20 @@
             cleanState.Key = legacy && s.Modifiers == (WinInput.MOD_CONTROL | WinInput.MOD_ALT) && s.Key == (uint)Keys.T ? (uint)Keys.Oemtilde : HotkeyWindow.ValidKey((Keys)s.Key) ? s.Key : (uint)Keys.Oemtilde;
             return cleanState;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
+        catch (JsonException)
+        {
+            // Keep the unparseable file before the next Save replaces it with these defaults. A
+            // legacy file is never overwritten by Save, so only our own file needs a copy.
+            if (ReadPath == FilePath) PreserveBroken();
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(); }
+    }
+    void PreserveBroken()
+    {
+        // A failed copy must not stop Load from returning defaults.
+        try { File.Copy(FilePath, BrokenFilePath, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     public void Save(AppSettings settings)
     {
